When a caller expects a refusal and passes Nack among the expected response ids, it gets the Nack frame back as a normal response. It then has no way to learn why the device refused except by reading the first payload byte itself and knowing what 1, 2 and 3 mean. The meaning of those codes lives only in a private helper that builds the failure text. Callers that expect a Nack need a typed way to read its reason and to get the same reason text. The existing refusal messages must stay exactly as they are.

Today a Nack is handled in two different ways, depending on what the caller expects. If Nack is not among the expected ids, `ToAdvancedResponse` fails with "Device refused the command: " followed by the text from the private `NackReason` helper. That helper switches on the first payload byte. It maps 1 to "unknown command", 2 to "CRC error" and 3 to "invalid parameters". Everything else, including an empty payload, becomes "unknown reason". If Nack is expected, the comment says it comes back as a normal response. The frame passes through with its raw payload, and nothing in the file helps interpret it.

So the knowledge of what a Nack reason byte means is locked inside a private method that returns only a string. A caller that asks for Nack on purpose cannot get at it. That covers acknowledgement/refusal exchanges and probably the upload or file-transfer paths, which already index into `Payload` by hand. Such a caller has to repeat the `Payload[0]` read, the empty-payload check and the numeric meanings. Those copies can drift from the text used in the failure message. That is the gap I want to close. The file's job is to turn frame bytes into something meaningful, and the Nack reason is part of that job.

I am going to give the reason codes a public enum, `NackCode`, backed by `byte` because it comes from a single payload byte. It has `Unspecified = 0`, `UnknownCommand = 1`, `CrcError = 2` and `InvalidParameters = 3`. I place it in this file, between the response class and the extensions class, next to the only code that reads it. Putting it in the shared enums namespace with `ResponseId` would also work. But it would spread the change into another file for a type that only this parser produces.

On top of the enum I add two public extensions. `ToNackCode(this AdvancedResponse)` returns a `Result<NackCode>` and follows the shape of `ToAdditionalResponsesCount`. A null response or a response whose id is not `ResponseId.Nack` fails with "Expected Nack with the reason of the refusal". A Nack whose CRC does not match fails with "Invalid Nack with the reason of the refusal". Otherwise it returns the code. As in the count method, the id check comes first, so a wrong id is reported even when the CRC is also bad. `ToDescription(this NackCode)` returns the reason text. It is the existing switch, moved from the private helper so that both paths share one table.

The private `NackReason` method goes away. A new private `ReadNackCode` holds the one piece of byte reading: the first payload byte cast to `NackCode`, or `Unspecified` when the payload is empty. `ToAdvancedResponse` now builds its failure text as `ReadNackCode(advancedResponse).ToDescription()`. The refusal message then comes from exactly the same code path a caller would use. I also extend the comment about an expected Nack, so it points to `ToNackCode` as the way to read the reason.

I considered mapping unrecognised byte values to `Unspecified` instead of casting them through. That would throw away information the device sent, and a caller could no longer tell "no reason given" from "reason 7". So values above 3 stay as their raw value in the enum. A caller can compare against the named members or log the number. `ToDescription` sends every unnamed value, `Unspecified` included, to the default "unknown reason". That is exactly what the old switch did.

I also considered returning a plain `NackCode` from the public method instead of a `Result`. The rest of the file's public surface reports misuse through `Result.Fail`: a wrong id, an invalid frame or a missing response. Callers chain these with `OnSuccess`, as the connection manager does with `ToAdvancedResponse` and `ToAdditionalResponsesCount`. A `Result<NackCode>` fits that chaining. A bare value would force an exception or a silent default for the wrong-id case.

The empty payload needs a deliberate decision. `ToAdditionalResponsesCount` treats an empty payload as invalid, because a count with no bytes is meaningless. For a Nack, the old helper's comment says an empty payload simply "falls to the default text". The old helper therefore already accepts a Nack without a reason byte. I keep that: an empty but CRC-valid Nack gives `Ok(Unspecified)`, not a failure.

The CRC check is the one place where the new public method is stricter than the failure path inside `ToAdvancedResponse`. The failure path never looked at `IsValid` when it built the refusal text, and I leave it that way. Changing it would alter which message a caller sees for a corrupted Nack, and the task rules that out. The new method is only used by callers that ask for it, and for them refusing a reason from a frame whose bytes do not match its CRC is the safer default. It also matches how `ToAdditionalResponsesCount` treats a bad CRC.

Here are a few examples. First, a Nack frame whose payload is the single byte 03, passed to `ToAdvancedResponse` with only `Ack` expected. The old code fails with "Device refused the command: invalid parameters". The new code casts 03 to `InvalidParameters`, describes it as "invalid parameters", and fails with the identical string. Second, the same frame with `Nack` in the expected array. Both versions return it successfully. Before, the caller got only `Payload` = { 03 }. Now `ToNackCode()` on it gives `Ok(InvalidParameters)`. Third, a valid Nack with an empty payload. It gives `Ok(Unspecified)` and the text "unknown reason". Fourth, one with payload { 07 }. It gives `Ok((NackCode)7)`, which also describes as "unknown reason". An `Ack` frame passed to `ToNackCode` fails with "Expected Nack with the reason of the refusal".

Nothing else has to change. `NackReason` was private, so renaming it affects no caller. The public members of `AdvancedResponse` are untouched, as are the signatures of `ToAdvancedResponse`, `ToAdditionalResponsesCount` and `ReadCount`. The existing uses of `ResponseId`, `Payload`, `PayloadLength` and `IsValid` elsewhere keep compiling and keep getting the same values. Inside the extensions class I use the new private name `ReadNackCode` rather than reuse `NackReason`. That keeps method names from shadowing the new type name.

Tests should pin several things down. Each of the codes 1, 2 and 3 maps to its named member and to the existing text. 0, an empty payload and an out-of-range value such as 7 all describe as "unknown reason", and the 7 survives as its raw value. The refusal message from `ToAdvancedResponse` is byte-for-byte unchanged for every one of those payloads. `ToNackCode` fails on null and on a non-Nack id. It reports the wrong id before a bad CRC, and it fails on a Nack whose CRC does not match.

@@ -54,6 +54,23 @@
         }
     }
 
+    /// <summary>The reason a device gives for refusing a command, carried in the first payload byte of a Nack.</summary>
+    /// <remarks>Bytes with no named member keep their raw value when cast to this type.</remarks>
+    public enum NackCode : byte
+    {
+        /// <summary>The Nack carries no reason byte, or its reason byte is 0.</summary>
+        Unspecified = 0,
+
+        /// <summary>The device does not know the command.</summary>
+        UnknownCommand = 1,
+
+        /// <summary>The command reached the device with a bad CRC.</summary>
+        CrcError = 2,
+
+        /// <summary>The device rejected the command's parameters.</summary>
+        InvalidParameters = 3
+    }
+
     public static class AdvancedResponseExtensions
     {
         /// <summary>The response as an advanced frame of one of the expected response ids.</summary>
@@ -67,10 +84,11 @@
             }
 
             // Checked before the general id check so that a refusal reports the device's reason.
-            // When Nack is expected, it is returned as a normal response.
+            // When Nack is expected, it is returned as a normal response and its reason can be read
+            // with ToNackCode.
             if (advancedResponse.ResponseId == ResponseId.Nack && !expected.Contains(ResponseId.Nack))
             {
-                return Result.Fail<AdvancedResponse>("Device refused the command: " + NackReason(advancedResponse));
+                return Result.Fail<AdvancedResponse>("Device refused the command: " + ReadNackCode(advancedResponse).ToDescription());
             }
 
             if (!expected.Contains(advancedResponse.ResponseId))
@@ -99,6 +117,27 @@
         }
 
         /// <summary>
+        /// The reason a Nack carries (its first payload byte). An empty payload gives
+        /// <see cref="NackCode.Unspecified"/>; bytes with no named member are kept as their raw value.
+        /// </summary>
+        public static Result<NackCode> ToNackCode(this AdvancedResponse response)
+        {
+            if (response == null || response.ResponseId != ResponseId.Nack)
+            {
+                return Result.Fail<NackCode>($"Expected {ResponseId.Nack} with the reason of the refusal");
+            }
+
+            // Checked after the id, so a wrong id is reported even for a frame whose CRC is bad. An
+            // empty payload is not an error: a Nack may carry no reason.
+            if (!response.IsValid)
+            {
+                return Result.Fail<NackCode>($"Invalid {ResponseId.Nack} with the reason of the refusal");
+            }
+
+            return Result.Ok(ReadNackCode(response));
+        }
+
+        /// <summary>
         /// Takes at most the first 4 bytes, big-endian, and ignores the rest. Example: 01 02 gives
         /// 258. Four bytes with the top bit set give a negative count.
         /// </summary>
@@ -113,20 +152,26 @@
             return count;
         }
 
-        private static string NackReason(AdvancedResponse response)
+        /// <summary>The text used when a device refuses a command. Codes with no named member give "unknown reason".</summary>
+        public static string ToDescription(this NackCode code)
         {
-            // An empty payload falls to the default text.
-            switch (response.PayloadLength > 0 ? response.Payload[0] : 0)
+            switch (code)
             {
-                case 1:
+                case NackCode.UnknownCommand:
                     return "unknown command";
-                case 2:
+                case NackCode.CrcError:
                     return "CRC error";
-                case 3:
+                case NackCode.InvalidParameters:
                     return "invalid parameters";
                 default:
                     return "unknown reason";
             }
         }
+
+        private static NackCode ReadNackCode(AdvancedResponse response)
+        {
+            // An empty payload gives Unspecified, which falls to the default text.
+            return response.PayloadLength > 0 ? (NackCode)response.Payload[0] : NackCode.Unspecified;
+        }
     }
 }
